When an SMDGuildLuckyPacket is read onto a target whose CopyMoneyNum, CopyReceiverGuid, CopyReceiverName, CopyReceiverMenPai or CopyReceiverSex is null, the values that arrive for that list vanish silently. The property is still null afterwards and nothing on the object shows that data was received. Such values should stay with the packet as extension data, the way unrecognised fields do, so that they are available to be written out again. This matters because a packet that is read and passed on can lose its share amounts and receivers without any error. Targets that already hold lists must decode exactly as today.

The five repeated fields of SMDGuildLuckyPacket all start the same way. The reader fetches the current list from the instance into a local such as readerFor10, and if that local is null it puts a new list in it. The new list is bound only to the local. Nothing in those lines hands it to the instance, so whatever is decoded into it goes out of scope when the case ends. The null check looks like protection, but what it really does is let the read succeed while the data disappears.

Take field 10 arriving packed with the values 3 and 300, which is the bytes 52 03 03 AC 02, onto a packet whose CopyMoneyNum is null. At present readerFor10 becomes a fresh list, takes the two numbers and is dropped. CopyMoneyNum is still null and there is no exception. If CopyMoneyNum is an existing list holding 7, the local refers to that same list and it ends up as 7, 3, 300. Only the null branch is wrong, so only that branch needs to change.

The obvious repair is to assign the new list back to the property. I hesitate because these lines only ever read the list properties, and message types of this kind commonly expose repeated members with a getter and no setter. That is probably the case here, which would also explain why a fallback list was created and never stored. An assignment would then not compile. The declarations still have to be checked if someone wants that route later, but I don't want this fix to rest on a setter I have only guessed at.

Removing the null check is no better. The read would then fail with a NullReferenceException at the first element, so a message that is accepted today would be rejected. Throwing a clearer exception has the same drawback. Losing one list quietly is bad, but turning it into a failure to read the whole packet is a larger change than the problem calls for.

What remains is the mechanism the reader already has for data it cannot place on a property, AppendExtensionData through IExtensible. A list field with no list to receive it is in the same position as an unrecognised field: the bytes are valid, but there is nowhere on the object to put them. So in the null branch I pass the field to the extension store and leave the case. With the example above, CopyMoneyNum is still null, but field 10 with its payload 03 AC 02 is now held on the instance.

The branch has to run before anything consumes the value, and it does, because the null check comes directly after the property fetch and only the header has been read by then. AppendExtensionData copies the current field whatever its wire type, so a packed block is stored whole and an unpacked element is stored as a single varint. The break inside the if leaves the switch, so the decoding below it never sees a null local and never tries to read a value that has already been taken.

For unpacked input each element has its own header. With CopyReceiverName null and two names arriving, the first goes to extension data and the case ends. The second should then come round through the surrounding header loop and take the same branch, since the property is still null. Both names are therefore kept, in arrival order. Gathering the run in an inner loop would gain nothing, so I leave it out.

There are two consequences. A caller who finds a null list after a read will still find it null, because the values are kept but not decoded into the property. They can be fetched through protobuf-net's extension helpers by field number. Also, if the property can be assigned and someone sets a list after the read, writing the packet would probably emit both that list and the stored elements. I accept that, since preserving received data is the purpose of extension data. The packet's writer presumably replays extension data after its known fields, and that is worth confirming.

All five fields need the same treatment, because fixing only the amounts would leave receivers and amounts out of step. The element types differ, with 64-bit guids in field 11 and strings in field 12, but the null branch no longer depends on the type. The summary on the entry point talks about merging onto a passed instance, so it should also say what happens to a list the target lacks.

A test needs a target whose list property is null, perhaps arranged by reflection if there is no setter. For each of the five fields I would read a short payload, assert that the property is still null and that the extension data yields the original values, and cover both packed and unpacked forms for the numeric lists. A second case should start from a list holding 7, read 3 and 300, and expect 7, 3, 300 with no extension data, which pins the normal path.

@@ -17,7 +17,9 @@
     /// Entry point for one SMDGuildLuckyPacket. When the caller passes null, a fresh instance is
     /// built and handed to NoteObject before any field is read, so the reader knows the object from
     /// the start. When an instance is passed, the decoded fields are merged onto it, and fields
-    /// absent from the stream keep their current values.
+    /// absent from the stream keep their current values. A repeated field whose list property is
+    /// null on the target has nowhere to be decoded to, so it is kept as extension data and the
+    /// property stays null.
     /// </summary>
     private static global::Shark.SMDGuildLuckyPacket Read(global::Shark.SMDGuildLuckyPacket instance, global::ProtoBuf.ProtoReader source)
     {
@@ -87,7 +89,12 @@
                 var readerFor10 = ((global::Shark.SMDGuildLuckyPacket)instance).CopyMoneyNum;
                 if(readerFor10 == null)
                 {
-                    readerFor10 = new global::System.Collections.Generic.List<int>();
+                    // There is no list on the instance to append to, and a list created here would
+                    // be lost when the case ends. The field is stored as extension data instead,
+                    // like an unrecognised one. This must happen before the value is read, and it
+                    // handles a packed block or a single unpacked element alike.
+                    source.AppendExtensionData((global::ProtoBuf.IExtensible)instance);
+                    break;
                 }
                 // Elements may arrive unpacked, with one header per element, or packed into one
                 // length-delimited block; the wire type of the header just read decides which. For
@@ -127,7 +134,10 @@
                 var readerFor11 = ((global::Shark.SMDGuildLuckyPacket)instance).CopyReceiverGuid;
                 if(readerFor11 == null)
                 {
-                    readerFor11 = new global::System.Collections.Generic.List<long>();
+                    // Without a CopyReceiverGuid list the guids are kept as extension data, as for
+                    // field 10.
+                    source.AppendExtensionData((global::ProtoBuf.IExtensible)instance);
+                    break;
                 }
                 if(source.WireType != global::ProtoBuf.WireType.String)
                 {
@@ -155,7 +165,11 @@
                 var readerFor12 = ((global::Shark.SMDGuildLuckyPacket)instance).CopyReceiverName;
                 if(readerFor12 == null)
                 {
-                    readerFor12 = new global::System.Collections.Generic.List<string>();
+                    // Without a CopyReceiverName list the name is kept as extension data. Each
+                    // name has its own header, so this stores one name at a time, in arrival
+                    // order.
+                    source.AppendExtensionData((global::ProtoBuf.IExtensible)instance);
+                    break;
                 }
                 // Strings cannot be packed, so only the one-header-per-element form is handled.
                 // Three names arrive as three headers, each 0x62 (field 12, wire type 2), followed
@@ -172,7 +186,10 @@
                 var readerFor13 = ((global::Shark.SMDGuildLuckyPacket)instance).CopyReceiverMenPai;
                 if(readerFor13 == null)
                 {
-                    readerFor13 = new global::System.Collections.Generic.List<int>();
+                    // Without a CopyReceiverMenPai list the values are kept as extension data, as
+                    // for field 10.
+                    source.AppendExtensionData((global::ProtoBuf.IExtensible)instance);
+                    break;
                 }
                 if(source.WireType != global::ProtoBuf.WireType.String)
                 {
@@ -222,7 +239,10 @@
                 var readerFor20 = ((global::Shark.SMDGuildLuckyPacket)instance).CopyReceiverSex;
                 if(readerFor20 == null)
                 {
-                    readerFor20 = new global::System.Collections.Generic.List<int>();
+                    // Without a CopyReceiverSex list the values are kept as extension data, as for
+                    // field 10.
+                    source.AppendExtensionData((global::ProtoBuf.IExtensible)instance);
+                    break;
                 }
                 if(source.WireType != global::ProtoBuf.WireType.String)
                 {
